The CashValues table can only be asked for all of its rows. What a policy screen needs is the cash value for one plan code, issue age and duration, or the run of values over the durations of one plan code and issue age. Today each caller has to append its own condition to the select-all text and remember the missing space. The table description should offer ready query text for both questions, with positional parameters in a documented order and the run sorted by duration. The existing select-all text and the column list must stay exactly as they are.

The class describes a table whose declared key is _id, but _id says nothing about a cash value. The columns declared next to it do: PlanCode, IssueAge and Duration point at a CashValue. The only read the description gives is SelectAllColoumns, which returns SELECT * FROM CashValues and leaves the rest to whoever wants something narrower.

That text is also awkward to extend. Its own comment warns that there is no trailing space, unlike most tables, so anything appended must bring one. Someone who appends WHERE PlanCode = ? in the habit learned from another table gets SELECT * FROM CashValuesWHERE PlanCode = ?, where the table name and the keyword run together. The other way out is to read every row and filter in memory, which is wasteful for a table that probably holds a row per plan, age and duration.

Two questions seem worth answering here. One is the single value for a plan code, issue age and duration. The other is the run of values for a plan code and issue age, which is what an illustration or a projection over several years would probably want. I give each its own static property, SelectCashValue and SelectCashValueSchedule, because the text depends on nothing but the table's own names and TableName is static in the same way.

I keep these as query text with question marks rather than methods that take the values and format them into the string. The comment on _id says the builder's UPDATE statements for this table end with WHERE _id = ?, so positional parameters are already the convention. Formatting values in would force this class to know the type of each column, and the declarations carry only names. Whether an issue age is stored as a number or as text stays a matter for the code that binds it.

Positional parameters make order part of the contract, so the order has to be readable by callers and not just implied by the string. I therefore expose Columns.LookupColumnList, holding PlanCode, IssueAge and Duration in that order, and build the condition of SelectCashValue directly from it. A caller can walk that list while binding, and the text and the list cannot drift apart. It is filled on first use, like the columnList field beside it. The schedule query takes the first two of those columns in the same order, and its comment says so.

For plan code A10, issue age 35 and duration 5, a caller today starts from SELECT * FROM CashValues and must write the whole condition. With the change, SelectCashValue yields SELECT CashValue FROM CashValues WHERE PlanCode = ? AND IssueAge = ? AND Duration = ?, and the caller binds A10, 35 and 5. Only the one column comes back, so there is no need to know the position of CashValue within a star select.

For the run of values of the same plan and age, SelectCashValueSchedule yields SELECT Duration, CashValue FROM CashValues WHERE PlanCode = ? AND IssueAge = ? ORDER BY Duration, with A10 and 35 bound. Duration has to be in the result, since otherwise a gap in the table would silently shift every later value by a year. The sort is part of the text because the table gives no promise about row order without it.

The text is assembled by two small private helpers. SelectFrom produces the head from a column expression and TableName, and WhereEqual produces a condition that starts with its own space, which is exactly the rule the select-all comment lays down. Joining the column names with the marker and AND between them, then adding one last marker, works for one column as well as for three. An empty list would give a broken condition, but the helper is private and both uses pass fixed, non-empty columns.

SelectAllColoumns can use the same head with a star. SelectFrom("*") gives SELECT * FROM CashValues, character for character what is returned now, still without a trailing space, so the warning in the comment remains true. The gain is that the table name is then spelled in the _name constant only, and the new queries and the old one cannot end up reading different tables. ColumnList must not change, since its order matters to the builder, so the lookup columns get a separate list.

One thing the description cannot promise is that plan code, issue age and duration are unique together. Only _id is stated as the key, so a table loaded twice could hold two matching rows. I do not hide that with an ORDER BY _id or a row limit, because picking one of two conflicting values quietly is worse than letting the caller notice. I put a short comment above the three columns saying so. No matching row simply means an empty result, which the caller has to treat as no value known rather than zero.

The sort deserves a check too. ORDER BY Duration follows the storage type, so if the database holds durations as text, 10 would come before 2. The name suggests a number, and I expect it is one, but the table's creation script has to confirm it. If it turned out to be text, the right place for a cast would be the schedule query alone.

Tests should pin the three full strings, including the unchanged select-all, because a lost space is the mistake most likely to creep in. They should also check that LookupColumnList is PlanCode, IssueAge, Duration in that order and that the number of question marks in SelectCashValue equals its length. Against a small real table, a test with durations 2, 10 and 1 entered out of order should come back as 1, 2, 10 and leave out rows of another plan code or issue age.

@@ -1,7 +1,9 @@
 namespace IxbeRo
 {
     /// <summary>
-    /// Describes the CashValues table, which is keyed by "_id".
+    /// Describes the CashValues table, which is keyed by "_id". A cash value is looked up by plan
+    /// code, issue age and duration; SelectCashValue and SelectCashValueSchedule hold the query
+    /// text for that.
     /// </summary>
     class CashValuesTable : IDbTable
     {
@@ -11,6 +13,9 @@
         }
 
         private const string _name = "CashValues";
+
+        // Positional parameter marker, as in the builder's UPDATE statements.
+        private const string _parameter = "?";
 
         public CashValuesTable()
         {
@@ -53,7 +58,7 @@
             {
                 // Unlike most tables here there is no trailing space. Anything appended to this
                 // text must start with its own space.
-                return "SELECT * FROM CashValues";
+                return SelectFrom("*");
             }
         }
 
@@ -74,9 +79,70 @@
         }
         #endregion
 
+        #region CASH VALUE LOOKUP
+        /// <summary>
+        /// Reads the cash value for one plan code, issue age and duration. The parameters follow
+        /// the order of Columns.LookupColumnList.
+        /// </summary>
+        public static string SelectCashValue
+        {
+            get
+            {
+                return SelectFrom(Columns.CashValue.Name) + WhereEqual(Columns.LookupColumnList);
+            }
+        }
+
+        /// <summary>
+        /// Reads each duration with its cash value for one plan code and issue age, lowest
+        /// duration first. The parameters are the plan code and the issue age, in that order.
+        /// </summary>
+        public static string SelectCashValueSchedule
+        {
+            get
+            {
+                return SelectFrom(Columns.Duration.Name + ", " + Columns.CashValue.Name)
+                    + WhereEqual(Columns.PlanCode.Name, Columns.IssueAge.Name)
+                    + " ORDER BY " + Columns.Duration.Name;
+            }
+        }
+
+        private static string SelectFrom(string columns)
+        {
+            return "SELECT " + columns + " FROM " + TableName;
+        }
+
+        // The condition starts with its own space, because SelectFrom does not end with one.
+        private static string WhereEqual(params string[] columnNames)
+        {
+            string separator = " = " + _parameter + " AND ";
+            return " WHERE " + string.Join(separator, columnNames) + " = " + _parameter;
+        }
+        #endregion
+
 		public static class Columns
         {
             private static string[] columnList = null;
+            private static string[] lookupColumnList = null;
+
+            /// <summary>
+            /// The columns that together find a cash value. The parameters of SelectCashValue
+            /// are bound in this order.
+            /// </summary>
+            public static string[] LookupColumnList
+            {
+                get
+                {
+                    if (lookupColumnList == null)
+                    {
+                        lookupColumnList = new string[] { PlanCode.Name,
+                                                          IssueAge.Name,
+                                                          Duration.Name
+                                                        };
+                    }
+
+                    return lookupColumnList;
+                }
+            }
 
             public static string[] ColumnList
             {
@@ -103,6 +169,9 @@
             /// this table end with "WHERE _id = ?".
             /// </summary>
             public static readonly ITableColumn _id = new TableColumn("_id");
+
+            // The next three columns together find a cash value. Only _id is the key, so this
+            // class does not promise that a combination of the three occurs once.
             public static readonly ITableColumn PlanCode = new TableColumn("PlanCode");
             public static readonly ITableColumn IssueAge = new TableColumn("IssueAge");
             public static readonly ITableColumn Duration = new TableColumn("Duration");
